WindowMessageProxy does not report its changes reliably. Moving it to another control through Control changes the window it proxies, yet HandleChanged stays silent, so subscribers keep state for the wrong window. Setting Handle raises ControlChanged even when Control is null before and after. Setting Handle to IntPtr.Zero attaches to a null window instead of letting go of the current one.

Each event should be raised exactly when its own value changes, whichever property is set, with HandleChanged first when both change. Setting Handle to IntPtr.Zero should detach the proxy. Disposal should stay silent, as it is today.

The proxy has two pieces of state that belong together: the control it follows and the window handle it is attached to. Either can be set from outside through Control or Handle, and the handle also moves when the followed control creates or destroys its window. Each of these paths does its own releasing, rewiring and assigning, and each decides for itself which events to raise. That is why they disagree.

The Control setter calls ReleaseHandle, swaps the control, calls AssignHandle if the new control already has a handle, and finishes with OnControlChanged alone. The underlying handle has usually changed by then, but nothing says so. HandleChanged is documented as occurring when the underlying window handle changes, so a subscriber is entitled to rely on it and is let down here.

Take a proxy on button A with handle 0x1001, and set Control to button B, whose handle is 0x2002. Under the present lines the proxy ends up on 0x2002, ControlChanged fires once and HandleChanged does not fire at all. A listener that keeps a device context or cached bounds per handle still holds those for 0x1001. With the new lines HandleChanged fires once and ControlChanged fires once, and both handlers already see B and 0x2002.

The Handle setter errs the other way. It always raises both events, whatever happened to the control. If the proxy is on a window that belongs to no managed control, say 0x3003, and Handle is set to another such window, 0x4004, then Control is null before and null after, yet ControlChanged is raised. After the change only HandleChanged is raised in that case, because only the handle has moved.

The third fault concerns IntPtr.Zero. The setter looks up a control for the value, and for a zero handle I expect Control.FromHandle to return null. The code then takes the else branch and passes the zero to AssignHandle, which is meant for a real window. A caller who writes that assignment plainly wants the proxy to let go, so I treat zero as "attached to nothing": release what is held and assign nothing.

I could patch each setter separately, with a comparison and an extra OnHandleChanged call in Control and a few conditions in Handle. That would fix the symptoms and keep the duplication that produced them. I prefer one private method, Attach, which takes the target control and the target handle, performs the move and raises events by comparing old values with new ones. The setters are then left with only the question of what the target is.

NativeWindow also offers its own handle-change notification, and overriding that looks tempting. It would probably run once for the release and again for the assignment, so one move from A to B would look like two changes, the first with a zero handle in the middle. Comparing the handle before and after the whole move gives a single notification with the final state in place, which is what a subscriber can use.

Inside Attach I keep the present sequence: release the old handle, swap the control with its event handlers, then assign the new handle. AssignHandle needs the previous handle to be released first, and anything that reacts to the release still finds the old control in place. The comparison reads base.Handle, because Handle is virtual on this class and a derived getter should not influence this bookkeeping. Both events come at the end, so no handler runs while the proxy is half moved.

When both values change, the order is HandleChanged and then ControlChanged. The Handle setter already raises them in that order, so its subscribers see no reshuffling, and the Control setter simply adopts it. PaintProxy derives from this class and overrides both OnControlChanged and OnHandleChanged, so it will now have both overrides run when its Control is moved between two live windows. That is the notification it lacks today, but I still have to check that running the two in succession does no harm there.

The target handle comes from a small helper, GetCreatedHandle, which returns the control's handle only if IsHandleCreated is true and zero otherwise. The guard matters because reading Handle on a control without a window would force the window into existence. The present setters avoid that, and so must the new ones. In the Handle setter I still take the handle from the control when one is found, and use the raw value only when no control owns the window.

A control without a window is therefore an ordinary case. If the proxy is on A with 0x1001 and Control is set to a control that has no handle yet, the handle goes from 0x1001 to zero, so HandleChanged fires along with ControlChanged. When that control later creates its window, HandleControlHandleCreated moves the proxy from zero to the new handle and HandleChanged fires again. Moving between two controls that both lack a window raises only ControlChanged.

The created and destroyed handlers can go through Attach as well, passing the current control so that only the handle moves. For an ordinary window recreation they behave as they do now: one HandleChanged when the handle drops to zero and one when the new handle arrives, with no ControlChanged. The only difference is that a notification which leaves the handle where it was no longer raises the event. ReplaceControl returns early when the control is the same, so the subscriptions are not removed and added again while one of those very events is being raised.

Dispose needs the same unhooking but must not start raising these events. It keeps its direct ReleaseHandle call and uses ReplaceControl(null), which drops the subscriptions and clears the field without notifying anyone. Since that is an exception to the rule that changes are announced, I state it in the remarks on HandleChanged. The documentation of Handle should also say that IntPtr.Zero detaches. One limit remains: when no managed control owns the proxied window, there is no HandleDestroyed event to follow, so the remarks name the cases that do raise HandleChanged instead of promising every conceivable one.

Tests should count both events and record the Control and Handle values seen inside the handlers. The cases worth pinning down are a move between two controls with windows, a move to a control without one followed by creating it, a move between two unmanaged windows, setting Handle to zero while attached to a control, and disposal. For the zero case I would assert that Control is null, Handle is zero, each event fired once, and that recreating the old control's window afterwards does not pull the proxy back. For disposal, neither event should fire.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Occurs when the underlying window handle changes.
         /// </summary>
+        /// <remarks>
+        /// Raised when setting <see cref="Control" /> or <see cref="Handle" /> moves this instance to another window,
+        /// and when the handle of the proxied control is created or destroyed. Disposing this instance does not raise it.
+        /// </remarks>
         public event EventHandler HandleChanged
         {
             add
@@ -107,27 +111,13 @@
             {
                 if (control != value)
                 {
-                    ReleaseHandle();
-                    if (control != null)
-                    {
-                        RemoveControlEventHandlers(control);
-                    }
-                    control = value;
-                    if (control != null)
-                    {
-                        AddControlEventHandlers(control);
-                        if (control.IsHandleCreated)
-                        {
-                            AssignHandle(control.Handle);
-                        }
-                    }
-                    OnControlChanged(EventArgs.Empty);
+                    Attach(value, GetCreatedHandle(value));
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the window handle.
+        /// Gets or sets the window handle. Setting <see cref="IntPtr.Zero"/> detaches this instance from its window and control.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual new IntPtr Handle
@@ -140,26 +130,9 @@
             {
                 if (Handle != value)
                 {
-                    ReleaseHandle();
-                    if (control != null)
-                    {
-                        RemoveControlEventHandlers(control);
-                    }
-                    control = Control.FromHandle(value);
-                    if (control != null)
-                    {
-                        AddControlEventHandlers(control);
-                        if (control.IsHandleCreated)
-                        {
-                            AssignHandle(control.Handle);
-                        }
-                    }
-                    else
-                    {
-                        AssignHandle(value);
-                    }
-                    OnHandleChanged(EventArgs.Empty);
-                    OnControlChanged(EventArgs.Empty);
+                    // Windows that belong to no managed control are proxied by their handle alone
+                    var newControl = Control.FromHandle(value);
+                    Attach(newControl, newControl != null ? GetCreatedHandle(newControl) : value);
                 }
             }
         }
@@ -235,11 +208,7 @@
             if (disposing)
             {
                 ReleaseHandle();
-                if (control != null)
-                {
-                    RemoveControlEventHandlers(control);
-                    control = null;
-                }
+                ReplaceControl(null);
             }
         }
 
@@ -332,17 +301,48 @@
             control.HandleDestroyed += HandleControlHandleDestroyed;
         }
 
+        /// <summary>
+        /// Moves this instance to the given control and window handle, and raises an event for each of the two that changed.
+        /// </summary>
+        /// <param name="newControl">The control to follow, or null for none.</param>
+        /// <param name="newHandle">The window handle to proxy, or <see cref="IntPtr.Zero"/> for none.</param>
+        private void Attach(Control newControl, IntPtr newHandle)
+        {
+            var oldControl = control;
+            var oldHandle = base.Handle;
+
+            ReleaseHandle();
+            ReplaceControl(newControl);
+            if (newHandle != IntPtr.Zero)
+            {
+                AssignHandle(newHandle);
+            }
+
+            // Raise the events last, so that handlers see the final control and handle
+            if (newHandle != oldHandle)
+            {
+                OnHandleChanged(EventArgs.Empty);
+            }
+            if (newControl != oldControl)
+            {
+                OnControlChanged(EventArgs.Empty);
+            }
+        }
+
+        private static IntPtr GetCreatedHandle(Control control)
+        {
+            // Reading Control.Handle would create a missing window, so check first
+            return control != null && control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+        }
+
         private void HandleControlHandleCreated(object sender, EventArgs args)
         {
-            ReleaseHandle();
-            AssignHandle(((Control)sender).Handle);
-            OnHandleChanged(EventArgs.Empty);
+            Attach(control, ((Control)sender).Handle);
         }
 
         private void HandleControlHandleDestroyed(object sender, EventArgs args)
         {
-            ReleaseHandle();
-            OnHandleChanged(EventArgs.Empty);
+            Attach(control, IntPtr.Zero);
         }
 
         private void RemoveControlEventHandlers(Control control)
@@ -350,5 +350,23 @@
             control.HandleCreated -= HandleControlHandleCreated;
             control.HandleDestroyed -= HandleControlHandleDestroyed;
         }
+
+        private void ReplaceControl(Control newControl)
+        {
+            if (control == newControl)
+            {
+                return;
+            }
+
+            if (control != null)
+            {
+                RemoveControlEventHandlers(control);
+            }
+            control = newControl;
+            if (control != null)
+            {
+                AddControlEventHandlers(control);
+            }
+        }
     }
 }
